A template looks the same in the viewport whatever state it is in. One whose data is marked dirty gets the same plain bounding box as an up-to-date one, and one flagged invalid keeps whatever box was last drawn.

Please make the state visible. An up-to-date template should look as it does now, a dirty one should stand out clearly on top of its box, and an invalid one should show nothing.

A problem while drawing must also stop counting against the template: today any drawing exception marks it as not alive, although its body may be fine.

The viewport drawing of a template currently carries one piece of information: where the body is. `UpdateRendering` asks `MeshUtils.GetBoundingBoxGraphic` for a box around the body, wraps it in a graphic with a default `ShowWhen`, and assigns it to `Rendering`. It never looks at `m_isDirty` or `m_isInvalid`, although the template holds both flags. A user who wants to know whether the template's data needs updating gets no hint from the model itself.

The invalid case is worse than uninformative. `UpdateWithCO` calls `UpdateRendering` only when `m_isInvalid` is false, so once the flag goes up nothing in that method touches `Rendering` again. Whatever box was assigned before stays assigned, and it is not cleared when the simulation starts either, because the check for a running controller sits inside the method that is being skipped. `DynamicsObjects` does set `Invalid` to true on templates, so this state is reachable. How long such a template survives afterwards is probably decided elsewhere, but its graphic should not depend on that.

The third issue is the shared `try` block. The liveness check and the drawing sit in the same one, and its handler sets `m_isAlive` to false. If the body is valid but building the box graphic throws, the template first records itself as alive and then overturns that because of a picture. I am about to build more geometry in that path, which means more that can fail, so I have to separate the two before adding anything.

For the dirty state I want something that sits on top of the existing box rather than replacing it. Short brackets at the eight corners do this well: they follow the box, they leave the body readable, and in a contrasting colour with a heavier line they are easy to notice. Recolouring the box itself is the obvious alternative, but the box graphic comes ready made from `MeshUtils` and may carry its own style, so a colour set on the parent graphic might not reach it. A separate child graphic with its own style avoids that question.

An up-to-date template has to keep its present look. I therefore keep the same outer `Graphic.Create` call with the same `ShowWhen` style and the box as first child, and append the brackets only when `m_isDirty` is set. With a clean template the child array holds exactly the one box graphic it holds today.

The order of the checks in `UpdateRendering` needs care. The method currently returns early on `IsDeleted || !this.IsValid()`, before anything is hidden. If `IsValid` on the template also takes its liveness into account, which it may well do, an invalid template would leave by that exit and keep its stale box. So I split the condition: a deleted template returns at once, then come all the reasons to hide, and only then the general validity check guards the drawing. A side effect is that a template failing that general check now gets its graphic cleared while the simulation runs, where before it was left alone. That fits the purpose of the rule.

The reasons to hide then collapse into one condition: flagged invalid, no controller, simulation running, saving, or no valid body. The last of these exists today as the fall-through at the bottom of the method, which sets `Rendering` to null. Moving it up changes nothing for a template that reaches it now, and the rest of the method becomes a single assignment.

In `UpdateWithCO` the liveness check keeps its own `try` and still sets `m_isAlive` to false when it throws. The drawing gets a second one whose handler deliberately leaves `m_isAlive` alone. `UpdateRendering` is now called without looking at the invalid flag, since that method has to run in order to clear the graphic. If the liveness check itself throws, drawing is still attempted; it will probably fail on the same lookup and be swallowed, or else hide the box, and both are harmless. After a failed drawing the previous graphic stays until a later update succeeds. I prefer that to assigning `Rendering` in the handler, which could throw in turn and escape a method that contains its exceptions today.

The bracket length should scale with the body, because templates can be tiny grains or large rocks. I use a fifth of the box extent along each axis. Take a dirty template whose box runs from (0, 0, 0) to (1, 0.5, 0.1). Today it yields the box graphic and nothing else. With the brackets, the corner at the origin gets legs ending at (0.2, 0, 0), (0, 0.1, 0) and (0, 0, 0.02), and the opposite corner gets legs ending at (0.8, 0.5, 0.1), (1, 0.4, 0.1) and (1, 0.5, 0.08). That is twenty-four segments over eight corners, all lying on box edges. The same template when clean still yields just the box.

Flat bodies are the edge case to handle. If the box has no extent in Z, the Z legs start and end at the same point, and a curve segment of zero length is likely to be rejected by the geometry library. Legs shorter than a small minimum are skipped, which leaves sixteen segments there, pairwise coincident since the upper and lower corners fall together. An empty box gets no brackets at all, and then no bracket graphic is added either, so such a template is treated as it is now.

The drawing state must not leak into what the wrapper stores. The instance fields at the top of the class look like the persisted data, with `m_bodyWrapper` and the flags among them, so I add no new instance field. The bracket settings are constants, and the dirty decision reads the flag that already exists. The geometry helpers are static and work from the box alone.

On naming, `Point` and `Color` are common enough that I do not want to rely on which imported namespace wins. The file already pins `ICustomObject` with an alias, so I do the same for these two.

The setters for `IsDirty` and `Invalid` stay as they are: they store the flag and call `SafeCommit`. The new look therefore appears when `UpdateRendering` next runs, not inside the setter. I considered redrawing from the setter, but that would add a rendering write to every flag change, and the update pass is already where the drawing is decided. The summaries of both properties should say what the flag now means on screen.

A test should pin down the three looks. A clean template with a valid body gets one child graphic, a dirty one gets two, and setting `Invalid` on a template that has a box leaves `Rendering` null after the next `UpdateWithCO`. Clearing the dirty flag should bring back the single box. A drawing step that throws must leave `m_isAlive` true while the body is valid, and an invalid body must still turn it false. For the geometry, the box above and a flat one cover the leg direction and the skipped legs.

@@ -5,6 +5,8 @@
 using SpaceClaim.Api.V251.Geometry;
 
 using ICustomObject = SpaceClaim.Api.V251.ICustomObject;
+using Point = SpaceClaim.Api.V251.Geometry.Point;
+using Color = System.Drawing.Color;
 using agx;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class TemplateWrapper : DynamicsCustomWrapper<TemplateWrapper>
     {
+        // Length of a corner bracket leg, as a fraction of the bounding box along the same axis.
+        const double BRACKET_FRACTION = 0.2;
+        // Legs shorter than this are not drawn, flat bodies have no extent along one axis.
+        const double MIN_BRACKET_LENGTH = 1e-6;
+        const int BRACKET_LINE_WIDTH = 3;
+
         bool m_isInvalid;
         bool m_isDirty;
         ICustomObject m_bodyWrapper;
@@ -59,17 +67,24 @@
         {
             try
             {
-                // The liveness check runs before rendering; any exception marks the template not
-                // alive, which IsAlive reports.
+                // Only the state of the body decides if the template is alive, which IsAlive
+                // reports.
                 m_isAlive = RigidBodyWrapper.IsValid();
-                if (!m_isInvalid)
-                {
-                    UpdateRendering(dos);
-                }
             }
             catch (Exception)
             {
                 m_isAlive = false;
+            }
+
+            try
+            {
+                // Also called for an invalid template, so that its old graphic is cleared.
+                UpdateRendering(dos);
+            }
+            catch (Exception)
+            {
+                // A failed drawing says nothing about the body, so m_isAlive is left as it is.
+                // The previous graphic stays until a later update succeeds.
             }
         }
 
@@ -93,29 +108,79 @@
         {
             var controller = Controller;
 
-            if (IsDeleted || !this.IsValid())
+            if (IsDeleted)
                 return;
 
-            //show nothing if the siulation is running
-            if (controller == null || controller.IsRunning || saving)
+            //Show nothing if the template is flagged invalid, if the simulation is running
+            //or if there is no body to draw
+            if (m_isInvalid || controller == null || controller.IsRunning || saving || !RigidBodyWrapper.IsValid())
             {
                 Rendering = null;
                 return;
             }
 
-            //Draw the bounding box of the body
-            if (RigidBodyWrapper.IsValid())
-            {
-                var boundingBoxGraphic = MeshUtils.GetBoundingBoxGraphic(GetBoundingBox());
-
-                var gfx = Graphic.Create(new GraphicStyle() { ShowWhen = default(ShowWhen) }, null, new Graphic[] { boundingBoxGraphic });
-
-                Rendering = gfx;
+            if (!this.IsValid())
                 return;
-            }
-
-            //Or if all else fails, just hide it.
-            Rendering = null;
+
+            Rendering = CreateTemplateGraphic(GetBoundingBox());
+        }
+
+        /// <summary>
+        /// Creates the bounding box of the body. A dirty template also gets highlighted
+        /// brackets in the corners of the box.
+        /// </summary>
+        Graphic CreateTemplateGraphic(Box box)
+        {
+            var graphics = new List<Graphic>() { MeshUtils.GetBoundingBoxGraphic(box) };
+
+            if (m_isDirty)
+            {
+                var brackets = CreateCornerBrackets(box);
+                if (brackets.Count > 0)
+                {
+                    var bracketStyle = new GraphicStyle() { LineColor = Color.Orange, LineWidth = BRACKET_LINE_WIDTH };
+                    graphics.Add(Graphic.Create(bracketStyle, brackets.ToArray(), new Graphic[0]));
+                }
+            }
+
+            return Graphic.Create(new GraphicStyle() { ShowWhen = default(ShowWhen) }, null, graphics.ToArray());
+        }
+
+        static List<Primitive> CreateCornerBrackets(Box box)
+        {
+            var brackets = new List<Primitive>();
+            if (box.IsEmpty)
+                return brackets;
+
+            var min = box.MinCorner;
+            var max = box.MaxCorner;
+            double legX = (max.X - min.X) * BRACKET_FRACTION;
+            double legY = (max.Y - min.Y) * BRACKET_FRACTION;
+            double legZ = (max.Z - min.Z) * BRACKET_FRACTION;
+
+            // The three lowest bits of i select the min or max side along X, Y and Z.
+            for (int i = 0; i < 8; ++i)
+            {
+                bool maxX = (i & 1) != 0;
+                bool maxY = (i & 2) != 0;
+                bool maxZ = (i & 4) != 0;
+                var corner = Point.Create(maxX ? max.X : min.X, maxY ? max.Y : min.Y, maxZ ? max.Z : min.Z);
+
+                // The legs follow the box edges, away from the corner.
+                AddBracketLeg(brackets, corner, Point.Create(corner.X + (maxX ? -legX : legX), corner.Y, corner.Z));
+                AddBracketLeg(brackets, corner, Point.Create(corner.X, corner.Y + (maxY ? -legY : legY), corner.Z));
+                AddBracketLeg(brackets, corner, Point.Create(corner.X, corner.Y, corner.Z + (maxZ ? -legZ : legZ)));
+            }
+
+            return brackets;
+        }
+
+        static void AddBracketLeg(List<Primitive> brackets, Point start, Point end)
+        {
+            if ((end - start).Magnitude < MIN_BRACKET_LENGTH)
+                return;
+
+            brackets.Add(CurvePrimitive.Create(CurveSegment.Create(start, end)));
         }
 
         void SafeCommit()
@@ -210,7 +275,8 @@
         /// <summary>
         /// Returns wether the data for the wrapper is dirty.
         /// In that case, the data for the triangle modification
-        /// should be updated.
+        /// should be updated. A dirty template is drawn with highlighted
+        /// corners the next time its rendering is updated.
         /// </summary>
         public bool IsDirty
         {
@@ -219,7 +285,8 @@
         }
         /// <summary>
         /// Returns wether the data for the wrapper is invalid, if so
-        /// don't use the contents within this
+        /// don't use the contents within this. An invalid template is hidden
+        /// the next time its rendering is updated.
         /// </summary>
         public bool Invalid { get { return m_isInvalid; } set { m_isInvalid = value; SafeCommit(); } }
 
